When a Nez entity is linked to a rogue entity after its grid position has already been set, the Nez entity stays wherever its transform happened to be. It only catches up on the next move. Linking should place it at the entity's current grid position straight away.

Today `NezPlayer` is a plain auto-property. The only code that touches the Nez transform is the `Position` setter, which writes `value.ToWorldPosition()` into `I.NezPlayer.transform.position` when a Nez entity is linked. That covers entities that are linked first and moved afterwards. It does not cover the usual creation order. Entities are built with `Position` set in an object initializer while `NezPlayer` is still null, so the Nez entity is probably attached later. At that point nothing syncs it.

For example, an entity is created at Position (3,4) and a Nez entity sitting at the world origin is then assigned to `NezPlayer`. With the current code the Nez entity stays at the origin until something sets `Position` again. After the change, the assignment moves its transform to whatever `ToWorldPosition` gives for (3,4), which is exactly what a later move would have produced.

I considered asking whoever attaches the Nez entity to call a sync themselves, or to re-assign `Position` to itself. Both rely on every caller remembering, and re-assigning `Position` would also call `Level.MoveEntity` for a move that never happened. Instead I give `NezPlayer` a backing field and make its setter push the current grid position. I also pull the transform write into one private helper that both setters use, so the conversion lives in one place. In the `Position` setter the helper reads `_position`, which already equals `value` by then, so that path behaves as before, and the level notification still comes before the transform update.

Assigning null just stores null and skips the transform write. Re-assigning the same Nez entity simply re-applies the same position, which is harmless. The getter still returns whatever was last assigned. A test should link a Nez entity after setting `Position` and check that its transform equals `Position.ToWorldPosition()`. It should also confirm that later `Position` changes still move it and that assigning null does not throw.

@@ -23,6 +23,7 @@
         private readonly Guid _id;
         private Point _position;
         private bool _isEnabled;
+        private Nez.Entity _nezPlayer;
 
         public RogueEntity(IRogueGame game, Guid id = default(Guid))
         {
@@ -52,7 +53,17 @@
         RogueLevel IRogueEntity.Level { get; set; }
         IRogueGame IRogueEntity.Game => _game;
 
-        Nez.Entity IRogueEntity.NezPlayer { get; set; }
+        Nez.Entity IRogueEntity.NezPlayer
+        {
+            get => _nezPlayer;
+            set
+            {
+                // A newly linked Nez entity is placed at the current grid position right away,
+                // so it does not keep whatever transform it had before it was attached.
+                _nezPlayer = value;
+                SyncNezPosition();
+            }
+        }
 
         bool IRogueEntity.IsEnabled
         {
@@ -72,9 +83,14 @@
                 _position = value;
                 if (I.Level != null)
                     I.Level.MoveEntity(this, original);
-                if (I.NezPlayer != null)
-                    I.NezPlayer.transform.position = value.ToWorldPosition();
-            }
+                SyncNezPosition();
+            }
+        }
+
+        private void SyncNezPosition()
+        {
+            if (_nezPlayer != null)
+                _nezPlayer.transform.position = _position.ToWorldPosition();
         }
 
         T IRogueEntity.GetComponent<T>()
